In the main screen's path constants, a control nested inside another control repeats that control's whole path as literal text, although the outer control already has its own path constant. The eight buttons under Horizontal, the entries under UserInfo and UserRes, and the VIP button's key in the click table all do this. If one of those groups is moved or renamed in the scene, every child has to be corrected by hand, and a missed one silently points nowhere. Each nested path should follow its parent. All present path values and click handlers must stay exactly the same.

The constants here are absolute scene paths, and the ones for nested controls carry their parent's path as copied text. PATH_MAIN_HORIZONTAL holds the path ending in InfoPanel/Horizontal, and then PATH_MAIN_SETTING_BTN through PATH_MAIN_REVIEW_BTN each spell the same prefix again before adding Btn1 to Btn8. UserInfo and UserRes have the same shape, and the three TipBg paths go one level deeper, repeating the path of DarkMatter, Gas or Mineral. The compiler sees no relation between any of these strings.

The cost shows when the scene changes. Suppose Horizontal becomes BottomBar. Today I can update PATH_MAIN_HORIZONTAL and everything still compiles, while all eight button constants keep saying Horizontal. Because the click table matches on exact path strings, a button with a stale constant has no entry under its real path and loses its handler without any error at build time. The last segment is also written twice, once in the NAME constant and once inside the PATH, so those two can drift apart as well.

The fix I want is to build each nested path from the parent's PATH constant, a slash, and the control's own NAME. Then PATH_MAIN_SETTING_BTN is PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_SETTING_BTN. In C# a concatenation of constant strings is itself a constant expression, so every member stays a public const string and only the way its value is written changes. That matters for users elsewhere: NewMessageCount appends "/NewCount" to PATH_MAIN_MAIL_BTN and PATH_MAIN_RENWU_BTN, and UIStaticEvent takes clickEventTable as it is. None of those members changes name, type or value.

Two values make the equivalence concrete. PATH_MAIN_SHOP_BTN is today the literal "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn7". Built up, it is the Horizontal path, then "/", then NAME_MAIN_SHOP_BTN, which is "Btn7", and that gives the same string. PATH_MAIN_USER_RES_GAS_TIPBG goes through two steps: UserRes plus "/Gas", then plus "/TipBg", which ends in InfoPanel/UserRes/Gas/TipBg just as the literal does. With the BottomBar rename, the shop path would end in BottomBar/Btn7 after changing one constant, where today it would still end in Horizontal/Btn7.

I considered a small static helper that joins a parent and a child, but a method call is not a constant expression, so the members would have to become static readonly fields. That would break any use that needs a constant, such as a case label or an attribute argument, and it would add initialisation order to a class whose static table reads these values. Plain concatenation avoids both, and constants may refer to each other in any textual order.

I also considered deriving every path from PATH_MAIN_INFO_PANEL, including the controls directly beneath it. That is a reasonable later step, but it touches many more lines, and those controls repeat only the common root. The nested ones repeat a group that has its own constant and can move independently, so the gain is clearest there. I therefore leave the direct children written out, along with the two Laba entries whose immediate parent, LabaScrollParent, probably has no constant of its own.

Two places do not fit the parent-plus-NAME form. NAME_MAIN_LABA_LABEL holds "Laba/LabaScrollParent/Content/Label" and not a single segment, so appending it to PATH_MAIN_LABA_CONTENT would double the middle of the path; there I append "/Label" directly. The click table keys OnVIPInfoBtnClicked with a raw string ending in UserInfo/VipBtn, while PATH_MAIN_VIP_INFO_BTN ends in InfoPanel/VIPInfoBtn. Those are different controls as far as the strings go, so I must not swap that constant in. The key becomes PATH_MAIN_USER_INFO + "/VipBtn", which keeps its value and ties it to the group it lives in.

The names themselves are the main trap. NAME_MAIN_RANK is "Rank" and belongs under UserInfo, whereas NAME_MAIN_RANK_BTN is "Btn5" and belongs under Horizontal. NewMissionAmount sits under the InfoPanel Btn7, not the Horizontal Btn7, so its parent has to be PATH_MAIN_RENWU_BTN and not the shop button. I also keep the spelling pruductlist as it stands, since it presumably matches the object in the scene.

Some comments stop being accurate and need to move with the code. The file header treats every PATH and NAME as a pair to be changed by hand, and the note on the panel root says renaming InfoPanel means editing all other paths. After this, only the paths written out in full need that care. The remark above PATH_MAIN_VIP_INFO_BTN calls the table key a literal path, which is no longer right, though its warning that changing that constant does not move the handler still holds.

A test should pin the resulting strings against full literals, not against another concatenation, since rebuilding the expectation the same way would hide a wrong parent. The cases worth having are one Horizontal button, NewMissionAmount, Rank, one TipBg and the Laba label. For the table, a lookup with the full literal ending in UserInfo/VipBtn should still return a handler for OnVIPInfoBtnClicked, and the entry count should be what it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene paths of the main screen's controls and a static table mapping some of those
- * paths to click handlers in MainInfo. Each PATH constant is the InfoPanel path plus a child path,
- * and the matching NAME is usually that last segment, so the two must change together. Table keys
+ * paths to click handlers in MainInfo. Below InfoPanel, a control nested in one that has its own
+ * PATH constant builds on that constant, usually adding its NAME. The other PATH constants spell out
+ * the InfoPanel path plus a child path, so there PATH and NAME must change together. Table keys
  * are exact path strings, so editing a path without updating the table leaves that control without
  * a handler. Adding a path to the table twice makes its static initializer throw when the class is
  * first used.
@@ -15,7 +16,8 @@
 {
 
     /// <summary>
-    /// Root of every other path here; renaming InfoPanel in the scene means editing all of them.
+    /// Root of every other path here. Renaming InfoPanel in the scene means editing each path that
+    /// is written out in full; the nested ones follow their parent.
     /// </summary>
     public const string NAME_MAIN_INFO_PANEL = "InfoPanel";
     public const string PATH_MAIN_INFO_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel";//info信息界面
@@ -43,7 +45,7 @@
     /// NewCount is a child of the create button, so its path extends PATH_MAIN_CREATE_BTN rather
     /// than InfoPanel directly.
     /// </summary>
-    public const string PATH_MAIN_CREATE_BTN_COUNT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/CreateBtn/NewCount";//主界面中的建造按钮
+    public const string PATH_MAIN_CREATE_BTN_COUNT = PATH_MAIN_CREATE_BTN + "/" + NAME_MAIN_CREATE_BTN_COUNT;//主界面中的建造按钮
 
     public const string NAME_MAIN_STARSYS_BTN = "StarSysBtn";
     /// <summary>
@@ -71,51 +73,51 @@
     /// The Horizontal children are named Btn1 to Btn8, so several NAME values repeat names used
     /// directly under InfoPanel. Only the full PATH tells them apart.
     /// </summary>
-    public const string PATH_MAIN_SETTING_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn1";//主界面中的设置按钮
+    public const string PATH_MAIN_SETTING_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_SETTING_BTN;//主界面中的设置按钮
 
     public const string NAME_MAIN_NEWS_BTN = "Btn2";
     /// <summary>
     /// Keys OnNewsBtnClicked in the click table.
     /// </summary>
-    public const string PATH_MAIN_NEWS_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn2";//主界面中的消息按钮
+    public const string PATH_MAIN_NEWS_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_NEWS_BTN;//主界面中的消息按钮
 
     public const string NAME_MAIN_ORDNANCE_BTN = "Btn3";
     /// <summary>
     /// Keys OnOrdnanceBtnClicked. Its NAME equals NAME_MAIN_MAIL_BTN, so look-ups by name alone
     /// cannot tell the two apart.
     /// </summary>
-    public const string PATH_MAIN_ORDNANCE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn3";
+    public const string PATH_MAIN_ORDNANCE_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_ORDNANCE_BTN;
 
     public const string NAME_MAIN_STRENGTH_GUIDE_BTN = "Btn4";
     /// <summary>
     /// Keys OnStrengthGuideClicked. Its name Btn4 is also used by NAME_MAIN_HUODONG_BTN under
     /// InfoPanel.
     /// </summary>
-    public const string PATH_MAIN_STRENGTH_GUIDE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn4";//主界面中的强者之路
+    public const string PATH_MAIN_STRENGTH_GUIDE_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_STRENGTH_GUIDE_BTN;//主界面中的强者之路
 
     public const string NAME_MAIN_RANK_BTN = "Btn5";
     /// <summary>
     /// Keys OnRankBtnClicked in the click table.
     /// </summary>
-    public const string PATH_MAIN_RANK_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn5";//主界面中的排行按钮
+    public const string PATH_MAIN_RANK_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_RANK_BTN;//主界面中的排行按钮
 
     public const string NAME_MAIN_FIGHT_SQUARE_BTN = "Btn6";
     /// <summary>
     /// Keys OnFightSquareBtnClicked, separate from the InfoPanel FightBtn.
     /// </summary>
-    public const string PATH_MAIN_FIGHT_SQUARE_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn6";//主界面中的对战广场
+    public const string PATH_MAIN_FIGHT_SQUARE_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_FIGHT_SQUARE_BTN;//主界面中的对战广场
 
     public const string NAME_MAIN_SHOP_BTN = "Btn7";
     /// <summary>
     /// Keys OnShopBtnClicked, the same handler as PATH_MAIN_CSHOP_BTN.
     /// </summary>
-    public const string PATH_MAIN_SHOP_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn7";//主界面中的商城
+    public const string PATH_MAIN_SHOP_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_SHOP_BTN;//主界面中的商城
 
     public const string NAME_MAIN_REVIEW_BTN = "Btn8";
     /// <summary>
     /// Keys OnReviewClicked in the click table.
     /// </summary>
-    public const string PATH_MAIN_REVIEW_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn8";//主界面中的评价
+    public const string PATH_MAIN_REVIEW_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_REVIEW_BTN;//主界面中的评价
 
     public const string NAME_MAIN_MAIL_BTN = "Btn3";
     /// <summary>
@@ -141,7 +143,7 @@
     /// <summary>
     /// Child of the InfoPanel Btn7 task button, not of the Horizontal Btn7 shop button.
     /// </summary>
-    public const string PATH_NEW_MISSION_AMOUNT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Btn7/NewMissionAmount";//主界面中任务提醒的数值
+    public const string PATH_NEW_MISSION_AMOUNT = PATH_MAIN_RENWU_BTN + "/" + NAME_NEW_MISSION_AMOUNT;//主界面中任务提醒的数值
     public const string NAME_MAIN_USER_INFO = "UserInfo";
     public const string PATH_MAIN_USER_INFO = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo";//主界面中的用户主面板
 
@@ -149,38 +151,38 @@
     /// <summary>
     /// Nested under UserInfo, as are the Bg1, Rank and pruductlist entries.
     /// </summary>
-    public const string PATH_MAIN_EXP_INFO = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/ExpInfo";//主界面中的经验条
+    public const string PATH_MAIN_EXP_INFO = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_EXP_INFO;//主界面中的经验条
 
     public const string NAME_MAIN_FARMER_INFO = "pruductlist";
     /// <summary>
     /// Keyed in the click table to OnFarmerBtnClicked, so the product list under UserInfo acts as a
     /// button.
     /// </summary>
-    public const string PATH_MAIN_FARMER_INFO = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/pruductlist";
+    public const string PATH_MAIN_FARMER_INFO = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_FARMER_INFO;
 
     public const string NAME_MAIN_USER_RES = "UserRes";
     public const string PATH_MAIN_USER_RES = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes";//主界面中的系统资源
 
     public const string NAME_MAIN_USER_RES_DARKMATTER = "DarkMatter";
-    public const string PATH_MAIN_USER_RES_DARKMATTER = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/DarkMatter";//主界面中的暗物质
+    public const string PATH_MAIN_USER_RES_DARKMATTER = PATH_MAIN_USER_RES + "/" + NAME_MAIN_USER_RES_DARKMATTER;//主界面中的暗物质
 
     public const string NAME_MAIN_USER_RES_DARKMATTER_TIPBG = "TipBg";
     /// <summary>
     /// The three resource tips share the NAME TipBg and differ only by the parent in their PATH.
     /// </summary>
-    public const string PATH_MAIN_USER_RES_DARKMATTER_TIPBG = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/DarkMatter/TipBg";//暗物质：介绍
+    public const string PATH_MAIN_USER_RES_DARKMATTER_TIPBG = PATH_MAIN_USER_RES_DARKMATTER + "/" + NAME_MAIN_USER_RES_DARKMATTER_TIPBG;//暗物质：介绍
 
     public const string NAME_MAIN_USER_RES_GAS = "Gas";
-    public const string PATH_MAIN_USER_RES_GAS = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Gas";//主界面中的气体
+    public const string PATH_MAIN_USER_RES_GAS = PATH_MAIN_USER_RES + "/" + NAME_MAIN_USER_RES_GAS;//主界面中的气体
 
     public const string NAME_MAIN_USER_RES_GAS_TIPBG = "TipBg";
-    public const string PATH_MAIN_USER_RES_GAS_TIPBG = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Gas/TipBg";//气体：介绍
+    public const string PATH_MAIN_USER_RES_GAS_TIPBG = PATH_MAIN_USER_RES_GAS + "/" + NAME_MAIN_USER_RES_GAS_TIPBG;//气体：介绍
 
     public const string NAME_MAIN_USER_RES_MINERAL = "Mineral";
-    public const string PATH_MAIN_USER_RES_MINERAL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Mineral";//主界面中矿石
+    public const string PATH_MAIN_USER_RES_MINERAL = PATH_MAIN_USER_RES + "/" + NAME_MAIN_USER_RES_MINERAL;//主界面中矿石
 
     public const string NAME_MAIN_USER_RES_MINERAL_TIPBG = "TipBg";
-    public const string PATH_MAIN_USER_RES_MINERAL_TIPBG = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Mineral/TipBg";//矿石：介绍
+    public const string PATH_MAIN_USER_RES_MINERAL_TIPBG = PATH_MAIN_USER_RES_MINERAL + "/" + NAME_MAIN_USER_RES_MINERAL_TIPBG;//矿石：介绍
 
     
 
@@ -194,13 +196,13 @@
 
     public const string NAME_MAIN_VIP_INFO_BTN = "VIPInfoBtn";
     /// <summary>
-    /// The click table keys OnVIPInfoBtnClicked with a literal path ending in UserInfo/VipBtn, not
-    /// with this constant, so changing this value does not move that handler.
+    /// The click table keys OnVIPInfoBtnClicked with PATH_MAIN_USER_INFO plus /VipBtn, not with
+    /// this constant, so changing this value does not move that handler.
     /// </summary>
     public const string PATH_MAIN_VIP_INFO_BTN = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/VIPInfoBtn";
 
     public const string NAME_MAIN_USER_INFO_BG1 = "Bg1";
-    public const string PATH_MAIN_USER_INFO_BG1 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/Bg1";//底边
+    public const string PATH_MAIN_USER_INFO_BG1 = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_USER_INFO_BG1;//底边
 
     /// <summary>
     /// Unlike most NAME constants, the Laba names hold the whole path below InfoPanel rather than a
@@ -213,10 +215,10 @@
     public const string PATH_MAIN_LABA_CONTENT = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Laba/LabaScrollParent/Content";
 
     public const string NAME_MAIN_LABA_LABEL = "Laba/LabaScrollParent/Content/Label";
-    public const string PATH_MAIN_LABA_LABEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Laba/LabaScrollParent/Content/Label";//喇叭滚动中的文字
+    public const string PATH_MAIN_LABA_LABEL = PATH_MAIN_LABA_CONTENT + "/Label";//喇叭滚动中的文字
 
     public const string NAME_MAIN_RANK = "Rank";
-    public const string PATH_MAIN_RANK = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/Rank";//排名
+    public const string PATH_MAIN_RANK = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_RANK;//排名
     public const string NAME_MAIN_CHARGE_BTN = "ChargeBtn";
     /// <summary>
     /// Keys OnChargeClicked in the click table.
@@ -268,7 +270,7 @@
         {PATH_MAIN_SHOP_BTN,new UIStaticEvent.EventHandler(MainInfo.OnShopBtnClicked)},
         {PATH_MAIN_CSHOP_BTN,new UIStaticEvent.EventHandler(MainInfo.OnShopBtnClicked)},
         {PATH_MAIN_PLAYER_INFO_BTN,new UIStaticEvent.EventHandler(MainInfo.OnPlayerInfoBtnClicked)},
-        {"/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/VipBtn",new UIStaticEvent.EventHandler(MainInfo.OnVIPInfoBtnClicked)},
+        {PATH_MAIN_USER_INFO + "/VipBtn",new UIStaticEvent.EventHandler(MainInfo.OnVIPInfoBtnClicked)},
         {PATH_MAIN_STARSYS_BTN,new UIStaticEvent.EventHandler(MainInfo.OnStarSystemClicked)},
         {PATH_MAIN_REVIEW_BTN,new UIStaticEvent.EventHandler(MainInfo.OnReviewClicked)},
         {PATH_MAIN_NEWS_BTN,new UIStaticEvent.EventHandler(MainInfo.OnNewsBtnClicked)},
